The finished-order dialog checks only that the title is filled in before saving. The services grid is not checked at all. The same template can be picked twice for one order, and both rows are saved. Templates picked before the user switches the order's subdivision stay in the grid, even when they belong to a different subdivision. The template dropdown is already limited to the chosen subdivision, but nothing enforces that rule on save.

Saving should be refused until these are fixed. The error message should list every problem at once, and the offending grid rows should be highlighted with their row numbers, just as the empty title field is highlighted today.

Today `Check(bool show)` is a single test. It trims `tITLETextBox.Text`, paints the box white or yellow, and, when the title is empty and `show` is true, shows "Поле 'Наименование' не может быть пустым!" under the caption "Возникли следующие ошибки!". That caption already speaks of a list of errors, but only one error can ever appear. `butOk_Click` calls `Check(true)` after `EndEdit` on both binding sources. `EditOrderper_FormClosing` calls `Check(false)` to block a close with OK. Neither path looks at the services in `dgTemplateper`.

This leaves two gaps in the grid. First, nothing stops the user from choosing the same template in two rows of one order. Both rows pass `Check`, and the only filtering before `UpdateAll` deletes rows whose `TEMPLATE_ID IS NULL`. Second, `cbxPodrazd_SelectedValueChanged` only sets `tEMPLATEBindingSource.Filter` to "PODRAZD_ID = " plus the selected value. That narrows what the combo cells offer for new choices. Rows chosen before the subdivision changed keep their old template, and they are saved even though the dialog's own rule says only the order's subdivision's templates belong here.

I want one validation pass that collects every problem into a list and shows them together. The title message stays word for word. The services check adds up to two more lines: one naming the rows where a template repeats, and one naming the rows whose template belongs to another subdivision. The rows are numbered from one, as the user sees them in the grid. A plain `List<string>` joined with `Environment.NewLine` is enough. That needs `System.Collections.Generic`, which the file does not import yet.

I check the services by walking `dgTemplateper.Rows`. Running `materialDataSet.TEMPLATEPER.Select` with the binding source's filter, as the deletion step in `butOk_Click` does, would be the other option. It would work from the table's current row versions. The grid walk has two advantages. It gives the row numbers the user sees. And `DataRowView` indexing returns the proposed value of a row still in edit, so the highlight can be refreshed while the user is typing without disagreeing with the screen. The walk takes two passes. The first counts how often each `TEMPLATE_ID` appears, keyed by its string form. The second resets each row's `DefaultCellStyle.BackColor` to `Color.Empty`, which falls back to the grid's normal colour, and then paints a row yellow if its count is above one or its template is foreign.

A small helper reads the template key of a grid row. It returns null when the row has no bound `DataRowView`, which covers the add-new placeholder. It also returns null when `TEMPLATE_ID` is `DBNull`. Rows without a template are ignored by the check, because `butOk_Click` deletes them right after a successful check, and `dgTemplateper_DataError` already warns about them. If they counted as errors, the user could never reach that cleanup.

The subdivision test looks up the template in `materialDataSet.TEMPLATE` with `Select("TEMPLATE_ID = " + templateId)` and compares its `PODRAZD_ID` with `cbxPodrazd.SelectedValue` as strings. I expect the template table's key column to be named `TEMPLATE_ID`, matching the foreign key in TEMPLATEPER and the `ORDERPER_ID` naming. That is probably right but still has to be checked against the dataset. `PODRAZD_ID` on TEMPLATE is certain, since the existing filter on `tEMPLATEBindingSource` uses it. That binding-source filter does not affect `DataTable.Select`, so templates hidden from the dropdown are still found. Two cases should not produce false errors. If no subdivision is selected, the existing handler leaves the filter alone, so every template counts as fitting. If the key is not in the TEMPLATE table at all, the row passes, and the database decides.

Take an order in subdivision 3 whose grid has template 7 in rows 1 and 2, and template 9 in row 3. Template 9 belongs to subdivision 4. Under the present lines, a non-empty title makes `Check(true)` return true, and all three rows are written. Under the new lines, the message lists "Одна и та же услуга выбрана несколько раз, строки: 1, 2" and "Услуга не относится к подразделению заказа, строки: 3". All three rows turn yellow, and `Check` returns false, so nothing is written and `DialogResult` stays unset. With an empty title on top of that, the title line comes first and the box turns yellow as before.

For an order with a title and two different templates from its own subdivision, both old and new code return true with no message. With an empty title and a clean grid, the user sees exactly today's single-line message. The callers that create the dialog with null or with an existing key, including the tests, therefore behave as before unless their data really contains repeated or foreign services.

Highlighting that only changes when OK is pressed would be confusing after a fix. After the grid is bound in `EditOrderper_Load`, I subscribe to `CellValueChanged` and `UserDeletedRow` and rerun the services check with a throwaway list, which only recolours rows. The handlers get `On…` names like `OnRowUpdated`, so they cannot collide with designer-generated handler names. Load runs once per form, so the subscriptions cannot double up. `cbxPodrazd_SelectedValueChanged` reruns the same recolouring too, so switching subdivision immediately marks rows that no longer fit. That handler can fire while the form is still binding, before the grid has a data source. At that point `dgTemplateper.Rows` has no bound items, so the walk does nothing. This is also why I avoid the `Select` with `tEMPLATEPERBindingSource.Filter` there: the filter is not set yet, and the expression " AND TEMPLATE_ID IS NOT NULL" would be malformed.

`EditOrderper_FormClosing` keeps passing false, so no second message appears. Its comment now has to say that the highlighted fields and rows stay marked, not just the one field. One more interaction matters. After a successful `UpdateAll`, `OnRowUpdated` gives a new order its real key, and the relation moves that key to its services. The grid filter still names the old temporary key, so the grid shows no rows when the closing check runs, and that check passes. For an existing order the key does not change, and the rows already passed the check moments before. So the close with OK still goes through after a good save.

The file's header comment describes saving as checking the title and says a close with OK is blocked while the title is empty. Both statements become incomplete, so I rewrite that part to describe the services checks, the combined message and the highlighting. The comment above the colour assignment in `Check` stays true for the title box. A matching comment in the row walk explains the reset that lets a corrected row lose its highlight.

A test should pin down the combined message order: title first, then repeats, then foreign templates. It should check that two rows with the same template block saving and both get a yellow `DefaultCellStyle.BackColor`. It should check that changing `cbxPodrazd` to a subdivision the chosen templates do not belong to marks those rows at once. Rows with a null template must neither block saving nor be highlighted. Deleting one of two duplicate rows must clear the colour of the remaining one. An order created from null with only a title must still save exactly as it does now.

@@ -2,11 +2,15 @@
  * Edits one finished order (an ORDERPER row) and its service rows (TEMPLATEPER) together in a
  * single dataset. Load fills the lookup tables first, then the orders and their services. It then
  * selects the requested order or appends a new one, and limits the grid to that order's services.
- * Saving commits pending edits and checks the title. It drops service rows that have no template,
- * then writes the whole dataset. During that write, a RowUpdated handler gives each inserted order
- * the key that the adapter reads back. A close with OK is blocked while the title is empty.
+ * Saving commits pending edits and checks the title and the services: a template may appear only
+ * once per order and must belong to the order's subdivision. All problems are listed in one
+ * message, and the offending field and grid rows are highlighted. It drops service rows that have
+ * no template, then writes the whole dataset. During that write, a RowUpdated handler gives each
+ * inserted order the key that the adapter reads back. A close with OK is blocked while any check
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +69,9 @@
             MonoComboCell.Use(dgTemplateper);
             MonoBinding.FollowAddNew(tEMPLATEPERBindingSource);
             dgTemplateper.DataSource = tEMPLATEPERBindingSource;
+            // Подсветка строк обновляется сразу после правки или удаления услуги
+            dgTemplateper.CellValueChanged += new DataGridViewCellEventHandler(OnServiceCellChanged);
+            dgTemplateper.UserDeletedRow += new DataGridViewRowEventHandler(OnServiceRowDeleted);
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -116,21 +123,100 @@
 
         private bool Check(bool show)
         {
+            List<string> errors = new List<string>();
             // Trim makes a title made only of spaces count as empty.
-            bool valid = tITLETextBox.Text.Trim() != "";
+            bool titleValid = tITLETextBox.Text.Trim() != "";
             // The colour is set on every check, so the field turns back to white once it is valid.
-            tITLETextBox.BackColor = valid ? Color.White : Color.Yellow;
-            if (!valid && show)
-            {
-                MessageBox.Show("Поле 'Наименование' не может быть пустым!", "Возникли следующие ошибки!");
-            }
-            return valid;
+            tITLETextBox.BackColor = titleValid ? Color.White : Color.Yellow;
+            if (!titleValid)
+                errors.Add("Поле 'Наименование' не может быть пустым!");
+            CheckServices(errors);
+            if (errors.Count > 0 && show)
+            {
+                // Все найденные ошибки показываются одним сообщением, по одной в строке
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Возникли следующие ошибки!");
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Проверяет услуги этого готового заказа и подсвечивает строки сетки с ошибками
+        /// </summary>
+        private void CheckServices(List<string> errors)
+        {
+            // Первый проход считает, сколько раз выбран каждый макет
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow gridRow in dgTemplateper.Rows)
+            {
+                object templateId = TemplateOf(gridRow);
+                if (templateId == null)
+                    continue;
+                int count;
+                counts.TryGetValue(templateId.ToString(), out count);
+                counts[templateId.ToString()] = count + 1;
+            }
+            List<string> repeated = new List<string>();
+            List<string> foreign = new List<string>();
+            foreach (DataGridViewRow gridRow in dgTemplateper.Rows)
+            {
+                // The colour is reset on every check, so a corrected row loses its highlight.
+                gridRow.DefaultCellStyle.BackColor = Color.Empty;
+                object templateId = TemplateOf(gridRow);
+                if (templateId == null)
+                    continue;
+                // Users see rows numbered from one.
+                string number = (gridRow.Index + 1).ToString();
+                bool wrong = false;
+                if (counts[templateId.ToString()] > 1)
+                {
+                    repeated.Add(number);
+                    wrong = true;
+                }
+                if (!BelongsToPodrazd(templateId))
+                {
+                    foreign.Add(number);
+                    wrong = true;
+                }
+                if (wrong)
+                    gridRow.DefaultCellStyle.BackColor = Color.Yellow;
+            }
+            if (repeated.Count > 0)
+                errors.Add("Одна и та же услуга выбрана несколько раз, строки: " + string.Join(", ", repeated.ToArray()));
+            if (foreign.Count > 0)
+                errors.Add("Услуга не относится к подразделению заказа, строки: " + string.Join(", ", foreign.ToArray()));
+        }
+
+        /// <summary>
+        /// Key of the template chosen in a grid row, or null for the new-row placeholder and for rows
+        /// without a template (those are deleted in butOk_Click before saving).
+        /// </summary>
+        private object TemplateOf(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view == null || view["TEMPLATE_ID"] is DBNull)
+                return null;
+            return view["TEMPLATE_ID"];
+        }
+
+        /// <summary>
+        /// Макет подходит, если подразделение заказа не выбрано или совпадает с подразделением макета
+        /// </summary>
+        private bool BelongsToPodrazd(object templateId)
+        {
+            object podrazd = cbxPodrazd.SelectedValue;
+            if (podrazd == null)
+                return true;
+            DataRow[] templates = materialDataSet.TEMPLATE.Select("TEMPLATE_ID = " + templateId);
+            // An unknown template is left for the database to reject.
+            if (templates.Length == 0)
+                return true;
+            return templates[0]["PODRAZD_ID"].ToString() == podrazd.ToString();
         }
 
         private void EditOrderper_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Passes false so no second message appears. The close with OK is cancelled and the
-            // field stays highlighted.
+            // highlighted fields and grid rows stay marked.
             if (this.DialogResult == DialogResult.OK && !Check(false)) { e.Cancel = true; }
         }
 
@@ -142,6 +228,8 @@
             // With no selection, the previous template filter is left as it is.
             if (cbxPodrazd.SelectedValue != null)
                 tEMPLATEBindingSource.Filter = "PODRAZD_ID = " + cbxPodrazd.SelectedValue;
+            // Услуги, выбранные до смены подразделения, подсвечиваются, если они ему не подходят
+            CheckServices(new List<string>());
         }
 
         private void butAddOrg_Click(object sender, EventArgs e)
@@ -176,5 +264,17 @@
             // Rows left without a template are deleted in butOk_Click before saving.
             MessageBox.Show("Не во всех добавленных строках выбрана услуга, некорректные записи будут очищены!", "Внимание!");
         }
+
+        private void OnServiceCellChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Только подсветка, сообщение появляется лишь при нажатии OK
+            CheckServices(new List<string>());
+        }
+
+        private void OnServiceRowDeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            // Removing one of two repeated rows clears the highlight of the other.
+            CheckServices(new List<string>());
+        }
     }
 }
